When a combo runs out, the counter only zeroes its own count and text. The 'c' damage multiplier it gave the ninja stays at its last value. A ninja who reached a five-hit combo keeps dealing 1.5× damage long after the combo ended, until the next hit resets it to 1. The expiry also reruns every frame while no combo is active, and the bound progress bar reads above 1 right after a hit.

A combo should end exactly once. Ending it should return damage to the base multiplier. The bar should stay between 0 and 1 across the whole window.

OnWeaponHit raises `combo`, looks up `multipliers[index]` and hands the ninja a `DamageMultiplier` tagged `MULTIPLIER_ID`. The next hit hands it a new one, larger until the table's 1.5 cap. That the same tag is reused on every hit suggests `AddDamageMultiplier` replaces the entry with that id rather than stacking it. Otherwise a five-hit combo would multiply to absurd values. Update is the only place a combo ends. When `timer` drops to zero it sets `timer` and `combo` to 0 and resets the combo text. It never touches the ninja's multiplier.

As a result, the multiplier set by the last hit outlives the combo. Take a five-hit streak: the ninja holds 1.5 tagged 'c'. Two seconds plus hurt and invincible time later the counter shows zero, but the ninja still holds 1.5. The next weapon hit is then counted as combo 1, yet it is the hit that first writes 1 back. If damage is computed before `OnWeaponHit` runs, that first hit of a "new" combo is probably even dealt at the stale 1.5. The counter's idea of the combo and the damage the ninja actually deals disagree.

The end of a combo should therefore also write the base multiplier back under the same tag. I use `multipliers[0]` rather than a literal 1, because the table's first entry is by construction what a first hit gets. It is the no-combo value. The reset goes through the same `AddDamageMultiplier(new DamageMultiplier(..., MULTIPLIER_ID))` call the file already makes, so it relies on nothing new in `Ninja`.

Next, how often the combo ends. Today the `timer <= 0` branch is true on every frame once the countdown is over, including every frame before the first hit ever lands. It calls `ResetComboNumber(0)` each frame. If I simply add the multiplier reset into that branch, the ninja gets a fresh `DamageMultiplier` object every frame forever. That is wasteful and risky if the ninja does anything per addition. So Update returns early while `combo == 0`, and the countdown runs only during a live combo. When it hits zero, a single `EndCombo` routine zeroes `timer` and `combo`, restores the base multiplier and resets the text. After that, `combo` is 0 and Update goes quiet until the next hit.

Running the countdown only during a combo removes one thing the current code does by accident: the combo text was being reset on the very first frame. To keep the text starting from zero as it effectively does today, Start now calls `ResetComboNumber(0)` once when a `comboText` is set. Fight builds the counter with `AddComponent` and then assigns `comboText`. Start runs after that assignment, so the initial reset still reaches the text.

There is one more way for a combo to end that the countdown cannot see. If the component is disabled mid-combo, Update stops running, and the raised multiplier would stay on the ninja indefinitely. `OnDisable` calls `EndCombo` when `combo > 0`. Inside `EndCombo` the ninja call is guarded with a null check. OnDisable also fires while objects are being torn down, and by then `ninja` may already be destroyed, in which case there is nothing to restore.

The progress bar problem is related: it is the same window read wrongly. `timer` is set to `trueComboTime`, but `Percentage` divides by `comboTime`. With `comboTime` 2 and 0.5 of hurt plus invincible time, a fresh hit reads 2.5 / 2 = 1.25, and 1.25 seconds later it reads 0.625. With the fix it reads 2.5 / 2.5 = 1 after a hit and 1.25 / 2.5 = 0.5 halfway through, reaching 0 exactly when the combo ends. I also clamp with `Mathf.Clamp01` so a bound bar never sees more than a full fill. `trueComboTime` is only computed in Start, and dividing 0 by 0 would give NaN, so the property returns 0 while `trueComboTime` is not yet positive. Today the same early read gives 0 / 2 = 0, so early readers see no change.

I considered leaving `Percentage` on `comboTime` and instead shortening `timer` to `comboTime`. That would quietly shrink the combo window the Start comment describes and change gameplay. The window length is right; only the bar's reading of it is wrong. I also leave the colour lookup in `OnWeaponHit` alone. Its indexing is odd but documented, and it is unrelated to how a combo ends.

A test should land five hits, let the countdown pass, and check that the ninja's 'c' multiplier is back to 1 and that it was written exactly once rather than every frame. It should disable the component mid-combo and check the same. It should also check that `Percentage` reads 1 immediately after a hit, half after half of `trueComboTime`, and 0 before Start has run.

@@ -1,8 +1,10 @@
 /*
  * Counts a ninja's consecutive weapon hits. Each OnWeaponHit restarts a countdown and raises the
- * combo, which picks a damage multiplier tagged 'c' from the multipliers table. Update clears the
- * combo when the countdown runs out. Percentage exposes the remaining time to a bound progress
- * bar, and combos of two or more spawn a display.
+ * combo, which picks a damage multiplier tagged 'c' from the multipliers table. When the
+ * countdown runs out, or the component is disabled, the combo ends once: the count returns to
+ * zero, the 'c' multiplier drops back to the base value and the combo text resets. Percentage
+ * exposes the remaining share of the full window to a bound progress bar, and combos of two or
+ * more spawn a display.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
         {
             progressBar.Bind(this);
         }
+        if (comboText != null)
+        {
+            comboText.ResetComboNumber(0);
+        }
         if (comboDisplayScript == null)
         {
             comboDisplayScript = GameControl.Instance.cds;
@@ -43,15 +49,40 @@
 
     void Update()
     {
+        // Nothing to count down once the combo has ended.
+        if (combo == 0)
+        {
+            return;
+        }
         timer -= Time.deltaTime;
         if (timer <= 0)
         {
-            timer = 0;
-            combo = 0;
-            if (comboText != null)
-            {
-                comboText.ResetComboNumber(0);
-            }
+            EndCombo();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled counter cannot run its countdown, so it must not leave a raised
+        // multiplier behind on the ninja.
+        if (combo > 0)
+        {
+            EndCombo();
+        }
+    }
+
+    private void EndCombo()
+    {
+        timer = 0;
+        combo = 0;
+        // Drop the 'c' multiplier back to the first entry of the table, the no-combo value.
+        if (ninja != null)
+        {
+            ninja.AddDamageMultiplier(new DamageMultiplier(multipliers[0], MULTIPLIER_ID));
+        }
+        if (comboText != null)
+        {
+            comboText.ResetComboNumber(0);
         }
     }
 
@@ -81,9 +112,13 @@
     {
         get
         {
-            // Divides by comboTime rather than trueComboTime, so the value can exceed 1 right
-            // after a hit. With comboTime 2 and 0.5 extra, a fresh hit reads 2.5 / 2 = 1.25.
-            return timer / comboTime;
+            // The countdown starts from trueComboTime, so that is the full window. Before Start
+            // has worked it out there is no combo to show.
+            if (trueComboTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(timer / trueComboTime);
         }
     }
 }
